A channel whose connect never completes stays silent forever. This happens when the server accepts the TCP connection but never answers the websocket handshake, or when a proxy holds the request. The connect waits with no limit, so onState is never called, and the push and whiteboard managers cannot tell this apart from a connect that is merely slow. They never learn that they should reconnect.

Callers should be able to set an optional connect time limit. When it passes, the channel gives up and reports the loss once, like any other failed connect. A close() during the connect should end it at once. Callers that set no limit keep today's behaviour.

Today run() starts with mSocket.ConnectAsync(mUri, CancellationToken.None).Wait(). The only ways out of that wait are success or an exception from the connect itself. A server that completes the TCP handshake but never sends the upgrade response never produces either. Neither does a proxy that parks the request. In that case the reader thread sits in Wait indefinitely. mOnState(true) and mOnState(false) both lie behind that call, so the owner hears nothing at all. The managers build the channel and pass a callback that forwards the connected flag. They probably drive their reconnect logic from that callback, so a hung connect also hangs their recovery.

What I want is an optional limit on how long the connect may take. Once it is exceeded, the connect counts as failed and goes down the path a refused connection already takes: log a warning, and call mOnState(false) unless close() has been called. The owner then sees exactly one "gone" report, as it does for every other failure. There is no new kind of event to handle.

The natural tool is the token argument that ConnectAsync already takes and that the code currently fills with CancellationToken.None. I will keep one CancellationTokenSource per channel in a field, mConnectCancel, and pass its token to the connect. Right before the connect, run() arms it with CancelAfter(mConnectTimeout). When the timer fires, the connect task faults with a cancellation, Wait throws, and the existing catch takes over. I prefer this to waiting with Wait(timeout) and then abandoning the task. That variant would leave the connect running in the background on a socket we have stopped watching. Cancelling through the token lets the socket itself stop the attempt.

The limit comes in through the constructor as an optional last parameter, int connectTimeout = Timeout.Infinite, in milliseconds. I use an int because Timeout.Infinite is a compile-time constant and can be a default value. A TimeSpan default would need a nullable wrapper. CancelAfter(int) also accepts -1 to mean "never". So the default arms no timer at all, and the connect behaves exactly as it does with CancellationToken.None today. Both managers call the four-argument constructor. They keep compiling and get the unlimited connect they get now.

Bad values have to be rejected before the thread starts. Zero would cancel the connect almost immediately. Negative values other than -1 would make CancelAfter throw on the reader thread, where nobody would see it except the log. So the constructor throws ArgumentOutOfRangeException for any value that is not positive and not Timeout.Infinite. It does this as its first statement, so no thread is started for a channel that is refused. The check only applies to callers that pass the new argument, so existing callers cannot hit it.

I also set mConnectTimeout before thread.Start(). The existing comment already warns that run starts inside the constructor. The field must therefore be in place before the thread can read it, and the same holds for mConnectCancel, which is initialised at its declaration.

close() gains one step: right after setting mClosed, it calls mConnectCancel.Cancel(). A close that arrives while the connect is still pending then ends that connect through the same token, explicitly. It no longer has to wait for the timer, or, with no timer, for however long the server takes. After that, close() carries on as before with CloseOutputAsync and Abort. If the connect was finished long ago, cancelling the source is harmless, because nothing else listens to that token. I leave the source undisposed on purpose. close() may run on the caller's thread at any time after run() has moved on, and Cancel on a disposed source would throw. I note this in the field's comment so nobody tidies it up later.

Once ConnectAsync succeeds, run() calls mConnectCancel.CancelAfter(Timeout.Infinite) to disarm the timer. Otherwise a connected channel would still have a pending timer that later cancels a token nobody uses. That would probably be harmless, but it is needless. The edge case is the timer firing in the instant between a successful connect and the disarm. ClientWebSocket most likely consults the connect token only during the connect, so a late cancel should not disturb the open socket. A test should still check that a channel connecting just under its limit stays open past the limit.

In the catch block I want the log to say why the connect failed. If mConnectCancel.IsCancellationRequested is true and mClosed is false, the cancellation came from the timer, and I log "connect <path> timed out after <n> ms". Otherwise I keep the existing message with GetBaseException().Message. A cancellation caused by close() sets mClosed first, so it falls into the second branch. It is then reported as nothing more than the existing warning, with no mOnState call, which matches what close() promises. There is one tiny window: the connect could fail for an unrelated reason just as the timer fires, and the failure would then be logged as a timeout. Only the log wording is affected. The state report is the same mOnState(false) either way.

If close() runs before the reader thread even reaches the connect, the source is already cancelled when run() calls CancelAfter. CancelAfter on a cancelled source does nothing. ConnectAsync then sees a cancelled token and fails at once. mClosed is true, so nothing is reported. This is the quiet outcome close() is meant to give.

As an example, take a channel built with connectTimeout 5000 whose URI has AbsolutePath "/ws", aimed at a server that accepts the socket and then says nothing. Under the present lines the reader thread blocks in Wait forever. No log line appears and onState is never called. Under the new lines the timer cancels the token after 5000 ms, Wait throws, the log shows "connect /ws timed out after 5000 ms", and onState(false) runs once. The same channel built with the four-argument constructor passes -1 to CancelAfter. No timer is armed, and it blocks just as it does today. A channel with connectTimeout 0 or -5 is refused in the constructor with ArgumentOutOfRangeException, and no thread starts.

Several comments need updating. The file header says mClosed is the one flag shared between the threads. It stays the one flag, but close now also reaches into run's connect through mConnectCancel, and I say so. The class summary gains the point that a connect outlasting the optional limit counts as gone. The constructor gets a summary that explains the unit and the default. The close() comment about Abort ending the pending receive stays true. The new step gets its own short comment.

Tests should cover the following. A server that never completes the handshake, with a short limit, must produce exactly one onState(false) soon after the limit and no onState(true). The same server with no limit must produce no callback within a comparable time. A close() during a hung connect must end the thread promptly and must produce no onState call. A normal connect under the limit must produce onState(true), and messages must keep flowing after the limit has passed. Out-of-range values must throw in the constructor.

@@ -3,7 +3,9 @@
  * into whole UTF-8 text messages. Each instance serves a single connection; the managers close it
  * and build a new one rather than reuse it. mClosed is the one flag shared between the caller's
  * thread and the reader thread: close sets it so the reader stops delivering, and the reader sets
- * it itself when the connection ends on its own, so a loss is reported at most once.
+ * it itself when the connection ends on its own, so a loss is reported at most once. The only
+ * other thing close touches from the caller's thread is mConnectCancel, which ends a connect that
+ * is still pending; the same source also ends a connect that outlasts the optional time limit.
  */
 using System;
 using System.Net;
@@ -17,6 +19,7 @@
     /// <summary>
     /// One websocket connection of the push or whiteboard channel, on its own thread: it connects,
     /// hands each text message to onMessage and tells onState when it is open and when it is gone.
+    /// A connect that does not finish within the optional connect time limit counts as gone.
     /// After close() it reports nothing more.
     /// </summary>
     internal class WSChannel
@@ -29,14 +32,35 @@
         private Action<bool> mOnState;
         private volatile bool mClosed;
         /// <summary>
+        /// Milliseconds the connect may take, or Timeout.Infinite for no limit. Set before the
+        /// thread starts and only read by run afterwards.
+        /// </summary>
+        private int mConnectTimeout;
+        /// <summary>
+        /// Cancels the pending connect, either when mConnectTimeout passes or when close() comes
+        /// first. It is never disposed, because close() may still cancel it from the caller's
+        /// thread after run has moved on.
+        /// </summary>
+        private CancellationTokenSource mConnectCancel = new CancellationTokenSource();
+        /// <summary>
         /// Sends are serialized because ClientWebSocket allows only one send in progress at a time,
         /// and the managers may send from different threads.
         /// </summary>
         private object mSendLock = new object();
 
-        public WSChannel(Uri uri, IWebProxy proxy, Action<string> onMessage, Action<bool> onState)
-        {
+        /// <summary>
+        /// Starts connecting to uri at once. connectTimeout is the number of milliseconds the
+        /// connect may take before it is given up and onState(false) is reported; the default,
+        /// Timeout.Infinite, waits as long as the connect itself takes.
+        /// </summary>
+        public WSChannel(Uri uri, IWebProxy proxy, Action<string> onMessage, Action<bool> onState, int connectTimeout = Timeout.Infinite)
+        {
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "must be positive or Timeout.Infinite");
+            }
             mUri = uri;
+            mConnectTimeout = connectTimeout;
             mOnMessage = onMessage;
             mOnState = onState;
             if (proxy != null)
@@ -72,6 +96,9 @@
         public void close()
         {
             mClosed = true;
+            // A connect still in progress is given up at once instead of running on to its time
+            // limit or, without one, for as long as the server takes.
+            mConnectCancel.Cancel();
             try
             {
                 // Waits at most one second for the close frame to go out; Abort then tears the
@@ -90,19 +117,33 @@
         {
             try
             {
+                // Arms the time limit just before connecting; Timeout.Infinite arms nothing, and a
+                // source that close() has already cancelled stays cancelled, so the connect fails
+                // at once.
+                mConnectCancel.CancelAfter(mConnectTimeout);
                 // Wait wraps failures in an AggregateException, which is why the message is taken
                 // from GetBaseException.
-                mSocket.ConnectAsync(mUri, CancellationToken.None).Wait();
-            }
-            catch (Exception e)
-            {
-                log.Warn("connect " + mUri.AbsolutePath + " failed: " + e.GetBaseException().Message);
+                mSocket.ConnectAsync(mUri, mConnectCancel.Token).Wait();
+            }
+            catch (Exception e)
+            {
+                // A cancellation without close() can only have come from the timer.
+                if (mConnectCancel.IsCancellationRequested && !mClosed)
+                {
+                    log.Warn("connect " + mUri.AbsolutePath + " timed out after " + mConnectTimeout + " ms");
+                }
+                else
+                {
+                    log.Warn("connect " + mUri.AbsolutePath + " failed: " + e.GetBaseException().Message);
+                }
                 if (!mClosed)
                 {
                     mOnState(false);
                 }
                 return;
             }
+            // The connect is done, so the timer is disarmed; the token is not used after this.
+            mConnectCancel.CancelAfter(Timeout.Infinite);
             if (!mClosed)
             {
                 mOnState(true);
